Multi-line text drawn on a dial or button is always spread over the full height of its rectangle, so two short lines in a tall area end up far apart and cannot be kept together. Callers should be able to ask for the lines to stay together at the top, middle or bottom of the rectangle, without spilling out when there are many lines. The choice should also be readable from setting text: top, middle or center, bottom, or spread, in any case, with a fallback for anything else. Callers that ask for nothing must get today's drawing.

DrawMultilineText splits the text and gives line i a rectangle that starts at rect.Top + i * rect.Height / lines.Length and is rect.Height / lines.Length high. The baseline then goes to the middle of that band, pushed down by textbounds.Height divided by 2.1. The distance between two lines therefore depends only on the rectangle and the line count, never on the font.

That works when the font is large enough to fill the bands. It looks wrong when the font is small compared with the rectangle: a label and its value drift apart as though they were unrelated. The caller has a SKTextAlign for the horizontal direction but nothing for the vertical one, and DrawText, which only wraps DrawMultilineText with a paint, has no such choice either.

A worked example helps. Take a rectangle with Top 0 and Height 144, two lines, and a font whose Ascent is -20, Descent 5 and Leading 0. The present lines give bands 0 to 72 and 72 to 144, with middles at 36 and 108. If the measured text height is 18, the offset is about 8.6, so the baselines land near 44.6 and 116.6. That is 72 pixels between lines that need only 25.

What I want is a vertical counterpart to the horizontal alignment: an enum, VerticalTextAlign, with Spread, Top, Middle and Bottom. Spread is what happens today and is the default of the new parameter. The other three stack the lines at the font's own line height and place the resulting block in the rectangle. Spread comes first in the enum, so an unset field of that type also means the present behaviour.

The band calculation moves into a small private helper, GetLineBand, because it is the only thing that differs between the modes. For Spread it returns exactly the expression that stands in the loop now, with the same order of multiplication and division, so even the float rounding is the same. Everything after the band, namely the baseline, the 12-pixel side margin and the canvas call, keeps working from r and has no need to know which mode is active.

For the stacked modes the line height is metrics.Descent - metrics.Ascent + metrics.Leading. Skia reports the ascent as a negative number, hence the subtraction. In the example that gives 25, two lines take 50 and 94 pixels stay free. Middle starts the block at 47, so the bands are 47 to 72 and 72 to 97, the middles are 59.5 and 84.5, and the baselines are near 68.1 and 93.1. Top puts the middles at 12.5 and 37.5, Bottom at 106.5 and 131.5.

I considered deriving the line height from textbounds, which the loop already measures. I prefer the metrics, because the measured bounds depend on which letters occur: a text without descenders would be packed more tightly than one with them, and a value that changes while it is on display would make the lines jump about. With metrics the spacing depends on the font alone, as long as there is room. The small baseline offset still follows the measured text, as it does today.

Another route would be to let callers pass a smaller rectangle. That pushes the font arithmetic out to every call site, and each would have to know the number of lines after splitting, which is precisely what DrawMultilineText works out for itself. A parameter with a default is less work for everyone and leaves existing call sites compiling as they are written.

Many lines are the edge case that matters most. With six lines in the same 144-pixel rectangle the equal share is 24, which is below the 25 the font asks for. Unlimited stacking would need 150 pixels and run out of the rectangle. So the line height is capped with Math.Min at rect.Height / count. The free height then becomes zero, and Top, Middle and Bottom all land on the same bands as Spread. In other words, the block of bands never exceeds the rectangle, whatever the mode.

A single line behaves sensibly too. Middle gives a 25-pixel band from 59.5 to 84.5 with its centre at 72, which is also the centre that Spread gives, so the two modes agree. Text that yields no lines never enters the loop, so the helper is not called with a count of zero and cannot divide by it. I keep the baseline rule for all modes. It is an approximation of centring, so a deep descender may reach a pixel or so past its band, much as it can in a tight equal band now.

The choice will probably come from a plugin setting, which means a string. StrToVerticalAlign sits right after the boolean conversion and follows the same idea: recognised words give a value, anything else gives defaultValue. It trims and lower-cases with the invariant culture, so " Bottom " gives Bottom in any locale. Both "middle" and "center" are accepted, since people use either word. I avoid Enum.TryParse here because it also accepts numbers, so "7" would come back as a value that no mode covers.

DrawText gets the same optional parameter at the end, after color, and passes it on. Without that, anyone who draws through DrawText would have to build a paint by hand just to move the lines. Since the parameter is last and defaults to Spread, a call that names only the present arguments still means the same. Code compiled separately against the public DrawMultilineText would have to be rebuilt, because the signature itself grows; whether any such assembly exists still has to be checked.

The comment at the top of the file says that the button variant and DrawMultilineText both give each line an equal band of the height. That stops being the whole truth for DrawMultilineText, so it has to mention the alignment. The button fitting itself can stay as that comment describes it, with equal bands. A size found for an equal share should generally also suit the stacked modes, because the font's line height normally leaves room for its glyphs and the cap only ever falls back to that same equal share.

Tests should first pin Spread: rendering with the parameter omitted and with Spread given explicitly must produce identical pixels. Next, two lines in a tall rectangle should show ink near the top for Top, near the bottom for Bottom, and about the centre for Middle, with the gap between lines unchanged when the rectangle grows. Six or more lines in a low rectangle should match Spread in every mode. For the string conversion, "TOP", " Bottom ", "center", an empty string, "7" and an unknown word with a non-default fallback cover the branches.

@@ -4,8 +4,9 @@
  * PNG. ReplaceKnownPaths draws on the folder properties, FixSeparators and ExpandFolderVariables,
  * which uses ReplaceString to substitute the custom %name% tokens. Font fitting steps down from a
  * maximum size until the measured text fits. The button variant and DrawMultilineText both split
- * text with SplitLines and give each line an equal band of the rectangle's height. ImageTimer
- * measures the interval between successive calls.
+ * text with SplitLines. The button variant gives each line an equal band of the rectangle's
+ * height, and so does DrawMultilineText unless a VerticalTextAlign asks it to keep the lines
+ * together. ImageTimer measures the interval between successive calls.
  */
 using BarRaider.SdTools;
 using Newtonsoft.Json.Linq;
@@ -45,6 +46,29 @@
 			start = System.DateTime.Now;
 			return delta;
 		}
+	}
+
+	/// <summary>
+	/// Where the lines of a text are placed within the height of its rectangle.
+	/// </summary>
+	public enum VerticalTextAlign
+	{
+		/// <summary>
+		/// The lines share the whole height equally, however small the font is.
+		/// </summary>
+		Spread,
+		/// <summary>
+		/// The lines are kept together at the top of the rectangle.
+		/// </summary>
+		Top,
+		/// <summary>
+		/// The lines are kept together halfway down the rectangle.
+		/// </summary>
+		Middle,
+		/// <summary>
+		/// The lines are kept together at the bottom of the rectangle.
+		/// </summary>
+		Bottom
 	}
 
 	public class Tools
@@ -429,6 +453,25 @@
 					return o;
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Accepts spread, top, middle or center, and bottom in any case, also when padded with
+		/// blanks. Blank or unknown input, including numbers, gives defaultValue.
+		/// </summary>
+		internal static VerticalTextAlign StrToVerticalAlign(string value, VerticalTextAlign defaultValue = VerticalTextAlign.Spread)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				return defaultValue;
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "spread": return VerticalTextAlign.Spread;
+				case "top": return VerticalTextAlign.Top;
+				case "middle":
+				case "center": return VerticalTextAlign.Middle;
+				case "bottom": return VerticalTextAlign.Bottom;
+				default: return defaultValue;
+			}
 		}
 
 
@@ -706,7 +749,35 @@
 			}
 		}
 
-		public static void DrawMultilineText(SKCanvas canvas, string text, SKRect rect, SKPaint paint, SKTextAlign horizontalAlignment, SKFont font)
+		/// <summary>
+		/// Gives the band of the rectangle that one line of a text is drawn in. With Spread every
+		/// band is an equal share of the height. Otherwise the bands are as high as the font's own
+		/// line height and are stacked at the top, middle or bottom of the rectangle.
+		/// </summary>
+		private static SKRect GetLineBand(SKRect rect, int index, int count, SKFont font, VerticalTextAlign verticalAlignment)
+		{
+			if (verticalAlignment == VerticalTextAlign.Spread)
+				return SKRect.Create(rect.Left, rect.Top + index * rect.Height / count, rect.Width, rect.Height / count);
+
+			// Ascent is negative in Skia, so subtracting it adds the part above the baseline. The
+			// equal share is the upper limit, which keeps many lines inside the rectangle.
+			var metrics = font.Metrics;
+			float lineheight = Math.Min(metrics.Descent - metrics.Ascent + metrics.Leading, rect.Height / count);
+			float freeheight = rect.Height - count * lineheight;
+			float top = rect.Top;
+			if (verticalAlignment == VerticalTextAlign.Middle)
+				top += freeheight / 2;
+			else if (verticalAlignment == VerticalTextAlign.Bottom)
+				top += freeheight;
+			return SKRect.Create(rect.Left, top + index * lineheight, rect.Width, lineheight);
+		}
+
+		/// <summary>
+		/// Draws each line of the text in its own band of the rectangle. By default the lines are
+		/// spread over the whole height; verticalAlignment can keep them together instead.
+		/// </summary>
+		public static void DrawMultilineText(SKCanvas canvas, string text, SKRect rect, SKPaint paint, SKTextAlign horizontalAlignment, SKFont font,
+			VerticalTextAlign verticalAlignment = VerticalTextAlign.Spread)
 		{
 			float heightinpixels = 0;
 			var lines = Tools.SplitLines(text);
@@ -715,7 +786,7 @@
 				// Bounds are measured on the whole text, not the current line, so every line gets
 				// the same vertical offset.
 				var textwidth = font.MeasureText(text, out var textbounds);
-				SKRect r = SKRect.Create(rect.Left, rect.Top + i * rect.Height / lines.Length, rect.Width, rect.Height / lines.Length);
+				SKRect r = GetLineBand(rect, i, lines.Length, font, verticalAlignment);
 				// Each line's baseline sits in the middle of its band, pushed down by a bit under
 				// half the text height so the glyphs look centred.
 				SKPoint pt = new SKPoint(r.MidX, r.MidY + textbounds.Height / (float)2.1);
@@ -740,7 +811,8 @@
 		}
 
 		internal static void DrawText(SKCanvas canvas, string text, SKRect rect, SKTextAlign horizontalAlignment, SKFont font,
-			SKColor color
+			SKColor color,
+			VerticalTextAlign verticalAlignment = VerticalTextAlign.Spread
 			)
 		{
 
@@ -751,7 +823,7 @@
 				paint.IsAntialias = false;
 				paint.Color = color;
 				paint.IsStroke = false;
-				Tools.DrawMultilineText(canvas, text, rect, paint, horizontalAlignment, font);
+				Tools.DrawMultilineText(canvas, text, rect, paint, horizontalAlignment, font, verticalAlignment);
 			}
 		}
 
